The updater cannot read the server details of a service that is registered with start arguments. The registered command line is treated as one file path, so a service entered as an executable plus switches is looked up under a file name that does not exist. The lookup should find the executable in such registrations, quoted or not, while registrations that resolve today keep their result.

The lookup takes the service's registered command line, removes every quote character and hands the remaining text to FileInfo and FileVersionInfo.GetVersionInfo as if it were a path. That holds only when the registration is a bare executable. A service's ImagePath is a command line, though, and may carry switches after the executable. Once the quotes are gone, the one clear mark of where the path ends is gone too.

Take "C:\App\Server.exe" -run, with the quotes in the registry value. Today exePath becomes C:\App\Server.exe -run, no such file exists, and GetVersionInfo throws FileNotFoundException. That probably lands in the method's catch, leaving the updater without server details although the service is installed. With the new lines the text between the first two quotes is taken, so exePath is C:\App\Server.exe, and both the directory and the version come from the right file.

Cutting at the first space would be shorter, but it breaks unquoted paths with spaces in a folder name. For C:\My App\Server.exe -run it would give C:\My. Instead I test each prefix that ends before a space and take the first that is an existing file: C:\My fails, C:\My App\Server.exe matches. Going from the shortest prefix upward is also the order in which Windows reads an unquoted command line. Searching for the text .exe would be another way, but a folder name can contain it, whereas asking the file system needs no guess about names.

Registrations that work now must not shift, so GetServiceExePath first checks the whole text with its quotes removed, which is exactly the present value, and returns it if that file exists. If no prefix matches either, it returns that same text, so an unquoted entry whose executable is missing still fails in GetVersionInfo as before. A quoted entry with a missing executable fails there too, but the exception then names just the executable and not the switches. An entry with an opening quote and no closing one falls through to the prefix search. The empty check above the call already keeps an empty value out, so reading the first character is safe.

The comment about stripping quotes no longer fits and has to give way to one about arguments. The helper needs only File, from the same System.IO namespace that FileInfo already comes from. A test should use a real file in a temporary folder with a space in its name and pin four forms: bare path, quoted path, quoted path with a switch, and unquoted path with a switch, all resolving to the same file. A fifth case with a missing file and a switch should return the whole text unchanged when it is unquoted.

@@ -61,8 +61,8 @@
                 if (string.IsNullOrEmpty(exePath))
                     return null;
 
-                // Quotes are stripped because ImagePath may hold a quoted path.
-                exePath = exePath.Replace("\"", string.Empty);
+                // ImagePath is a command line: the path may be quoted and followed by arguments.
+                exePath = GetServiceExePath(exePath);
                 var exe = new FileInfo(exePath);
                 var versionInfo = FileVersionInfo.GetVersionInfo(exePath);
                 var dircStr = exe.Directory.ToString();
@@ -85,6 +85,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gets the executable path from a service command line, without quotes and arguments.
+        /// </summary>
+        private string GetServiceExePath(string imagePath)
+        {
+            // No arguments: the whole text is the path.
+            var whole = imagePath.Replace("\"", string.Empty);
+            if (File.Exists(whole))
+                return whole;
+
+            // Quoted path: it ends at the closing quote, the rest is arguments.
+            if (imagePath[0] == '"')
+            {
+                var end = imagePath.IndexOf('"', 1);
+                if (end > 1)
+                    return imagePath.Substring(1, end - 1);
+            }
+
+            // Unquoted path: folder names may contain spaces, so the first prefix that is an
+            // existing file is taken.
+            for (var i = whole.IndexOf(' '); i >= 0; i = whole.IndexOf(' ', i + 1))
+            {
+                var candidate = whole.Substring(0, i);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return whole;
+        }
         private string GetServerVersionDate(string str)
         {
             var tempArr = str.Split('.');
